Settings given to a scene as FIELD=x,y,z are not checked properly. The scene is built straight from command-line words and test strings, so a mistyped setting is easy to make. Today a value that is not a number, or an empty value, escapes as a bare format error that does not say which setting was wrong. A setting with two or four values claims there is no Vector3 field even when there is one. Anything after a second '=' is silently ignored. Every malformed setting should instead fail with an ArgumentException that names the setting and says what is wrong with it.

The constructor splits its words into script names and settings: anything containing '=' is a setting. For each setting it splits on '=' and takes parts[1]. It splits that on commas and runs float.Parse with the invariant culture over every piece. Then it walks the MonoBehaviours on the main object and sets a field named parts[0] if that field is a Vector3 and exactly three numbers came out. If no script took the value, it throws ArgumentException with "no Vector3 field for " and the setting.

That shape hides several mistakes. float.Parse throws a FormatException for "rotation=0,0,x", and also for "rotation=", because splitting an empty string on commas gives one empty piece. Neither message mentions the setting, and it is not the ArgumentException that every other bad word produces. The count check sits inside the field condition, so "rotation=0,0" on MC_AutoRotate finds the Vector3 field, fails the count and then reports that there is no Vector3 field. That is simply false. "rotation=0,0,90=1" splits into three parts, and only parts[1] is read, so the trailing "=1" disappears without a word. A scene is built from command-line arguments and from strings in the tests, so these are the errors people actually make, and the messages should point straight at them.

I want the checks on the text of a setting to come before any field lookup. First the setting must have exactly one '=' and a non-empty field name. Next the value must have exactly three comma-separated parts. Each part must then be a number. Only then do I look for a field, and the existing "no Vector3 field for" message stays for the case it truthfully describes: the form is right but no script has such a Vector3 field. Because the count is settled before the lookup, the xyz.Length test drops out of the field condition.

I considered wrapping the existing float.Parse in a try/catch and rethrowing. But that still leaves the wrong-count case misreported and the extra '=' ignored, and catching to rethrow is clumsier than asking first. float.TryParse with NumberStyles.Float and the invariant culture answers the question directly, and NumberStyles is already in the imported System.Globalization namespace. The default style of float.Parse also allows thousands separators, but the invariant separator is a comma, and the value has already been split on commas, so no piece can contain one. Dropping that flag changes nothing that parses today.

I also reject values that parse but are not finite. The invariant culture accepts "NaN" and "Infinity", and depending on the runtime a huge exponent can come back as infinity. A rotation or position of NaN is never what someone meant on a command line, and it would only show up later as a broken transform. float.IsNaN and float.IsInfinity cover that.

The number parsing goes into a small static helper placed beside Add. It takes the whole setting, for the messages, and the text after the '='. It returns the Vector3 or throws an ArgumentException that quotes the setting, and the offending piece where there is one. The piece is quoted so that an empty value still reads sensibly. The '=' check stays in the loop next to the split, because that is where the field name comes from. The constructor's doc comment gains a sentence saying that a malformed setting, or one naming no Vector3 field, throws an ArgumentException naming it.

Take "rotation=0,0,90" with MC_AutoRotate, as the job tests use it. Today that gives parts "rotation" and "0,0,90", xyz {0, 0, 90}, and the rotation field set to (0, 0, 90). Under the new lines the split still gives two parts, the helper returns the same Vector3, and the same field is set. Now take "rotation=0,0". Today xyz is {0, 0}, the length test fails, and the message is "no Vector3 field for rotation=0,0". Under the new lines the message says that setting rotation=0,0 needs three values, not 2. "rotation=0,0,x" moves from a FormatException to an ArgumentException saying the setting has 'x' where a number belongs.

One visible difference follows from the new order. "nothere=1,2" used to report no Vector3 field, and now it reports the wrong count, because the value is checked before the field. That seems right, since fixing the count is the first thing to do anyway. Correct settings and the script-name handling are untouched, and the tests building scenes from strings keep working. The command-line entry passes its arguments straight in, so anything there that reports ArgumentException probably now covers bad numbers too.

Tests should cover each rejected form and check the message: a missing value, two values, four values, a non-number, "NaN", a second '=', and an empty field name. They should also check that a well-formed setting for an absent field still gives the "no Vector3 field for" message. One more case should show that "rotation=0,0,90" sets the field exactly as before, and that spaced values such as "0, 0, 90" still parse.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Words are script names, or FIELD=x,y,z to set a Vector3 field of those scripts as the
-	/// Inspector does (for instance rotation=0,0,90 for MC_AutoRotate).
+	/// Inspector does (for instance rotation=0,0,90 for MC_AutoRotate). A setting that is not of
+	/// that form, or that names no Vector3 field, throws an ArgumentException naming it.
 	/// </summary>
 	public Scene (params string[] words) {
 		Engine.Clear();
@@ -37,18 +38,38 @@
 		}
 		foreach (string setting in words.Where(w => w.Contains('='))) {
 			string[] parts = setting.Split('=');
-			float[] xyz = parts[1].Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+			if (parts.Length != 2 || parts[0].Length == 0)
+				throw new ArgumentException("write a setting as FIELD=x,y,z, not " + setting);
+			Vector3 value = Values(setting, parts[1]);
 			bool set = false;
 			foreach (MonoBehaviour script in main.GetComponents<MonoBehaviour>()) {
 				FieldInfo field = script.GetType().GetField(parts[0]);
-				if (field != null && field.FieldType == typeof(Vector3) && xyz.Length == 3) {
-					field.SetValue(script, new Vector3(xyz[0], xyz[1], xyz[2]));
+				if (field != null && field.FieldType == typeof(Vector3)) {
+					field.SetValue(script, value);
 					set = true;
 				}
 			}
 			if (!set)
 				throw new ArgumentException("no Vector3 field for " + setting);
 		}
+	}
+
+	/// <summary>
+	/// The three numbers after the '=' of a FIELD=x,y,z setting, or an ArgumentException that
+	/// names the setting and the value at fault.
+	/// </summary>
+	static Vector3 Values (string setting, string text) {
+		string[] values = text.Split(',');
+		if (values.Length != 3)
+			throw new ArgumentException("setting " + setting + " needs three values, not " + values.Length);
+		float[] xyz = new float[3];
+		for (int i = 0; i < 3; i++) {
+			if (!float.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out xyz[i]))
+				throw new ArgumentException("setting " + setting + " has '" + values[i] + "' where a number belongs");
+			if (float.IsNaN(xyz[i]) || float.IsInfinity(xyz[i]))
+				throw new ArgumentException("setting " + setting + " has '" + values[i] + "', which is not a finite number");
+		}
+		return new Vector3(xyz[0], xyz[1], xyz[2]);
 	}
 
 	GameObject Add (string name, string tag) {
